The frame counter only exists in the Home scene, where little moves. The Tutorial and the level scenes have no way to show one, yet those are the scenes where notes fly, particles play and frame rate actually matters. Whoever registers the scenes should be able to ask for a frame counter in every play scene, placed where it does not cover the pause area or the level name at the top. Registering the scenes as today must leave every scene exactly as it is now: Home keeps its counter, and the play scenes stay without one.

Right now the frame counter is built inline at the end of BuildHome. It is an object called "FPS Counter" at (0.5, 0.995, 5) with a size 14, empty, UpperCenter text and an FPSCounter component. Nothing else creates one. Play is the builder that the Tutorial and every level share, and it makes no counter. So the one tool for watching performance is missing from exactly the scenes that need it. The cause is simple: the three lines live only in Home, and nothing tells Play whether to add them.

The scenes learn their settings the way newsPath shows. Register receives the value before any build and stores it in a static field, and a builder reads that field later during its build. I will follow the same pattern. Register gets a second parameter, playFps, which is optional and false by default. It goes into a static bool next to newsPath. The program already calls Scenes.Register(news), and that call still compiles and still means "no counter in play scenes", so nothing about today's behaviour changes unless a caller asks for it. I looked at two other routes. A new public setter would be a second entry point for configuration when Register is already that entry point. Reading an environment variable inside Play would be hidden. An optional parameter is the smallest option that fits what the file already does.

To keep one definition of what a counter is, I pull the three lines into a helper called FpsCounter(x, y, anchor), placed in the helpers section. It builds the same object, with the same name, z of 5, font size 14 and empty text. Home then calls FpsCounter(0.5f, 0.995f, TextAnchor.UpperCenter), which gives the same object in the same place as before. Position and anchor are parameters because the top centre is taken in the play scenes.

Placement inside Play needs some care. Play puts "Level Name" at (0.5, 0.97) with UpperCenter and size 28, so a counter at Home's spot would sit right on top of it. The Pause Button covers x 0.01 to 0.09 and y 0.9 to 1.0, following its "x <= 0.1, y >= 0.9" comment. Just right of that, at (0.12, 0.995) with UpperLeft anchoring, the small text stays clear of both the pause area and the centred title. The score texts sit at the right edge near x 0.97, so they are far away.

In Play, the counter is created last, after Bandages(false), and only when playFps is true. Its order relative to the other objects should not matter, because FPSCounter probably only reads time and writes its own GUIText. Putting it last keeps the existing build order untouched for the default case.

Here is a concrete example. With Register(news), as the program calls it today, Home has one "FPS Counter" at (0.5, 0.995, 5), and the Tutorial and "Super Drummer" have none. This is identical before and after. With Register(news, true), Home is unchanged, while the Tutorial and every registered level, drum level included, each get an "FPS Counter" at (0.12, 0.995, 5) with UpperLeft text of size 14. The Tutorial is covered because BuildTutorial goes through Play, and BuildLevel goes through Play whichever mode it picks.

There are a few edge cases. The flag is read at build time, not at registration, so it affects every build, including rebuilding a scene after going back to Home. That differs from newsPath, which is read only once, when LevelPrefab is made during the first build. The helper uses AddText, which needs the english font, but Play always runs after Core, and Core runs Assets first, so the font exists. No other code refers to the counter by name, so giving the play-scene object the same "FPS Counter" name as Home's should be harmless. Each scene is its own build anyway.

A test should check three things. First, Home builds exactly one FPS Counter at (0.5, 0.995) under both settings. Second, with the default, the Tutorial and a level build none. Third, with playFps true, they build exactly one, at (0.12, 0.995) with UpperLeft anchoring. Home's comment about its development aids still describes the frame counter at the top centre, so it stays as it is. The comment on Register needs a mention of the new parameter.

@@ -14,6 +14,8 @@
 {
 	// NewsWindow.serverPath of the Level Controller prefab (the player's --news).
 	static string newsPath;
+	// Whether the Tutorial and level scenes get a frame counter too (Register's playFps); Home always has one.
+	static bool playFps;
 
 	// Where notes fly to (GuiController.SetPhysics); they start at (keyX, 6, 10.5), so z must stay below 10.5.
 	static readonly Vector3 target = new Vector3(0f, -0.25f, 0.5f);
@@ -59,9 +61,12 @@
 	static Texture2D blank;
 
 	// Registers the scenes; the prefabs are made in the first scene's build (AddComponent outside a build would wake them).
-	public static void Register(string news) {
+	// With playFps, the Tutorial and every level show a frame counter as Home does.
+	public static void Register(string news, bool playFps = false) {
 		// Stored before any build, since LevelPrefab reads it during the first build.
 		newsPath = news;
+		// Read by Play in every build of the Tutorial and the levels.
+		Scenes.playFps = playFps;
 		Engine.AddScene("Home", BuildHome);
 		Engine.AddScene("Tutorial", BuildTutorial);
 		string[] names = (string[])LevelStatic("levelNames");
@@ -222,6 +227,13 @@
 		// Loads "<English level name> Photo". The as-cast gives null if the load returns nothing
 		// or a non-Texture.
 		return Resources.Load(LevelController.GetEnLevelName(level) + " Photo") as Texture;
+	}
+
+	// The frame counter: a small text anchored at x, y that FPSCounter fills in.
+	static void FpsCounter(float x, float y, TextAnchor anchor) {
+		GameObject fps = Obj("FPS Counter", null, x, y, 5f);
+		AddText(fps, 14, "", anchor);
+		fps.AddComponent<FPSCounter>();
 	}
 
 	// ---- prefabs ----
@@ -441,9 +453,7 @@
 		button.effectToPlay = fxButton;
 		// The copied position is the effect prefab's own, (0, 1, 5).
 		button.effectPos = fxButton.position;
-		GameObject fps = Obj("FPS Counter", null, 0.5f, 0.995f, 5f);
-		AddText(fps, 14, "", TextAnchor.UpperCenter);
-		fps.AddComponent<FPSCounter>();
+		FpsCounter(0.5f, 0.995f, TextAnchor.UpperCenter);
 	}
 
 	static void BuildTutorial() {
@@ -584,5 +594,9 @@
 		Text("Demo Text", null, 0.5f, 0.8f, 26, "", TextAnchor.MiddleCenter, FontStyle.Normal, false);
 		// Without Home's flag the banners get no synth or music.
 		Bandages(false);
+		// Only on request: right of the pause area (x <= 0.1), clear of the Level Name at the top centre.
+		if (playFps) {
+			FpsCounter(0.12f, 0.995f, TextAnchor.UpperLeft);
+		}
 	}
 }
